Callers that fill in the values for a SQL_INS030b insert can forget one of the seven int values, and the row then goes in with 0 in that column and no complaint. Let callers supply all seven together when they create the parameters, so that leaving one out fails at compile time. Code that creates an empty object and sets properties one by one must keep working as it does today.

The weakness is already described in the comment on the int fields: they are non-nullable, so a value nobody assigns stays at 0, and that 0 is inserted instead of NULL or an error. Callers create the object with no arguments and then assign property by property, often copying from several different source objects, so a forgotten assignment is an easy slip. Nothing in the compiler or at run time points at it, and a stored 0 probably looks like an ordinary number to whoever reads the row later.

The simplest cure is a second constructor that requires all seven ints. I considered making the fields nullable, which would let a missing value be noticed at run time, but that changes the public property types and would disturb code that reads them as int. Rejecting 0 is no better: I can't tell from here that 0 is never a legitimate value for every one of these columns, so such a check could refuse rows that are accepted now. Required arguments avoid both problems, because they judge whether a value was supplied and not what it is.

Declaring any constructor makes C# stop providing the implicit parameterless one, so I have to write that one out explicitly or every existing `new SQL_INS030bParameters()` stops compiling. Its body stays empty, which leaves the ints at 0 and KIROKU and the EXTEND strings at null, as now. KIROKU and the EXTEND strings stay out of the new argument list: null is a meaningful state for them, and an object initializer can still set them in the same expression.

Take a caller that means to use 12, 3, 1, 2, 5, 4 and 7 but forgets LANE. Today it assigns the other six, LANE reads 0, and 0 is what goes to the insert. With the new form, passing only six ints matches neither constructor and the build fails; passing all seven gives LANE 4 and SIGINO 7. A deliberate 0 for SUBNO is still accepted and reads back as 0. What this does not catch is two arguments swapped, since all seven share one type. Keeping the arguments in the order the fields are declared helps a little, and the comment recommends named arguments, so the parameter names follow the property names in lower case.

The field comment has to change as well, since forgetting a value is now only possible through the parameterless route. A test should pass seven distinct numbers and check each property against its own, which would expose any crossed assignment, and confirm that KIROKU and the EXTEND strings are null afterwards. A second test should pin the parameterless form: seven zeros, the rest null. Existing callers need no changes and can move over whenever they are next touched.

@@ -9,7 +9,8 @@
 	public class SQL_INS030bParameters 
 	{	
         /// <summary>
-        /// Non-nullable, so forgetting to set one inserts 0 rather than NULL or raising an error.
+        /// Non-nullable, so after the parameterless constructor, forgetting to set one inserts 0
+        /// rather than NULL or raising an error. The seven-argument constructor requires them all.
         /// </summary>
         private int TAIKAINO_;
 		private int KYOGINO_;
@@ -33,6 +34,36 @@
 		private string EXTEND4_;
 		private string EXTEND5_;
 
+		/// <summary>
+		/// Leaves the seven int members at 0 and all the others at null, to be set one by one.
+		/// </summary>
+		public SQL_INS030bParameters()
+		{
+		}
+
+		/// <summary>
+		/// Takes all seven int members at once, so that leaving one out does not compile. The
+		/// values are stored unchecked, and 0 is accepted. They share one type, so prefer named
+		/// arguments to avoid swapping two of them. KIROKU and the EXTEND members stay null.
+		/// </summary>
+		public SQL_INS030bParameters(
+			int taikaino,
+			int kyogino,
+			int subno,
+			int roundno,
+			int kumino,
+			int lane,
+			int sigino)
+		{
+			TAIKAINO_ = taikaino;
+			KYOGINO_ = kyogino;
+			SUBNO_ = subno;
+			ROUNDNO_ = roundno;
+			KUMINO_ = kumino;
+			LANE_ = lane;
+			SIGINO_ = sigino;
+		}
+
         
         public int TAIKAINO  
 		{
